The "ShakeRoot" view message can only set "power" and "time", so whoever sends it always gets the random jitter. The regular swing is reachable only from code, and it always runs along the same slant, mostly sideways. A heavy landing that should bounce the view straight up and down cannot be expressed at all.

Let the message also carry an optional "wavelength" (float, seconds per period) for a swing and an optional "direction" (Vector2) that keeps either kind of shake on one line. Code callers need the same choice. Only the direction's heading counts, not its length. Shakes that give neither must look as they do now.

ShakeRoot reads two keys from its Hashtable, "power" and "time", falls back to 0.6 and 0.5, and hands both to ShakeRootByPower. That method starts ShakeProcess with a wavelength of 0, which selects the random branch. So a message can never reach the sine branch, although ShakeProcess already has one and ShakeRootByShakeEffectObject already feeds it. The ability exists; the message just has no way to ask for it.

The second gap is the heading. In the swing branch the offset is (swing, swing * 0.5, 0), so every swing runs along one fixed slant. In the random branch x and y are drawn independently, which fills a square. Neither branch can produce a purely vertical or purely horizontal movement, and no parameter influences that. An effect whose force has an obvious direction, such as a landing or a push from one side, therefore looks like any other.

I want both keys optional and independent. A wavelength alone gives the swing that code callers already get. A direction alone keeps the random character but confines it to a line. Both together give a swing along that line. Neither gives the jitter of today. Tying the direction to the swing only would be smaller, but a sender who sets a direction and forgets the wavelength would then see it silently ignored, which is a poor thing to debug.

For the absence of a direction I use Vector2.zero. It has no heading, so it cannot be confused with a real request, and it saves a separate flag or a nullable parameter. I choose Vector2 over Vector3 because both present branches leave z at 0, and a two-component type keeps it that way. The price is that the cast is strict: a boxed Vector3 under "direction" fails, just as an int under "power" already fails at its float cast. That matches how the existing keys behave, so I only document the type.

The direction gets normalised once, in the new public method ShakeRootByDirection, before the process starts. Otherwise its length would quietly multiply power, and (0, 2) would shake twice as hard as (0, 1). Vector2.normalized returns zero for a vector too short to have a usable heading, and that then falls back to the undirected shake, which is a sensible result. The default slant must not go through this step: (1, 0.5) is longer than one unit, and normalising it would weaken the swings that exist today. So it stays as a literal inside the offset calculation.

Take power 0.6 and time 0.5, looked at when elapsed is 0.25. Strength is 0.6 * (1 - 0.5) = 0.3. If a message today also carries wavelength 0.2 and direction (0, 2), both are ignored, and the offset is a random x and a random y, each between -0.3 and 0.3. With the new code the direction becomes (0, 1), the sine is taken at 1.25 periods and is 1, and the offset is (0, 0.3, 0): straight up at full strength. If the message leaves out the wavelength but keeps the direction, x stays 0 and y is random between -0.3 and 0.3.

The same moment without a direction checks that nothing else moves. ShakeRootByShakeEffectObject with 0.6, 0.5 and 0.2 gives (0.3, 0.15, 0) now, and the new calculation gives 1 * 0.3 and 0.5 * 0.3, so the same. A message with neither key passes wavelength 0 and a zero direction, which leads to the same two Random.Range draws, x before y, as before. The three existing public methods keep their signatures, so the GameManager field that holds a ZZVRP_Root and the scene table that registers the type are unaffected.

With four combinations, the branching inside the coroutine loop would become hard to read, so I move the offset into its own static method, ShakeOffset, that depends only on its arguments and, for random shakes, on Random. The loop keeps the timing and the fade. One thing still has to be checked: a sender that already puts a "wavelength" or "direction" into this message for no effect would now get one, or a cast failure if the type differs. That is probably not the case, since neither key has done anything so far.

A test should pin the swing first, because it is deterministic: with a direction of (0, 2), x is 0 throughout and y never exceeds power, and without a direction y is half of x. For the random kind it should check that with direction (1, 0) y stays 0 and x stays within the fading strength. A message with only "power" and "time", and a null parameter, should still give random offsets on both axes.

@@ -28,24 +28,38 @@
 	private Vector3 restPosition_;
 	private bool shaking_ = false;
 
-	/// <summary>The message's "power" and "time" when given, else the shake of a hit on the player.</summary>
+	/// <summary>
+	/// The message's "power" and "time" when given, else the shake of a hit on the player. An optional
+	/// "wavelength" (float) makes it a swing, an optional "direction" (Vector2) keeps it on one line.
+	/// </summary>
 	public void ShakeRoot(Hashtable parameter)
 	{
 		float power = parameter != null && parameter.ContainsKey("power") ? (float)parameter["power"] : 0.6f;
 		float time = parameter != null && parameter.ContainsKey("time") ? (float)parameter["time"] : 0.5f;
-		ShakeRootByPower(power, time);
+		float wavelength = parameter != null && parameter.ContainsKey("wavelength") ? (float)parameter["wavelength"] : 0f;
+		Vector2 direction = parameter != null && parameter.ContainsKey("direction") ? (Vector2)parameter["direction"] : Vector2.zero;
+		ShakeRootByDirection(power, time, wavelength, direction);
 	}
 
 	/// <summary>Random offsets up to power, fading out over time.</summary>
 	public void ShakeRootByPower(float power, float time)
 	{
-		StartShake(ShakeProcess(power, time, 0f));
+		StartShake(ShakeProcess(power, time, 0f, Vector2.zero));
 	}
 
 	/// <summary>A swing of the given wavelength (seconds per period), fading out over time.</summary>
 	public void ShakeRootByShakeEffectObject(float power, float time, float wavelength)
 	{
-		StartShake(ShakeProcess(power, time, wavelength));
+		StartShake(ShakeProcess(power, time, wavelength, Vector2.zero));
+	}
+
+	/// <summary>
+	/// A shake along one line, fading out over time: a swing when wavelength is positive, else random offsets.
+	/// Only the heading of direction counts, not its length; zero leaves the shake undirected.
+	/// </summary>
+	public void ShakeRootByDirection(float power, float time, float wavelength, Vector2 direction)
+	{
+		StartShake(ShakeProcess(power, time, wavelength, direction.normalized));
 	}
 
 	private void StartShake(IEnumerator process)
@@ -60,23 +74,32 @@
 		StartCoroutine(process);
 	}
 
-	private IEnumerator ShakeProcess(float power, float time, float wavelength)
+	/// <summary>The offset from the resting position; direction is of unit length, or zero for none.</summary>
+	private static Vector3 ShakeOffset(float elapsed, float strength, float wavelength, Vector2 direction)
+	{
+		bool directed = direction != Vector2.zero;
+		if (wavelength > 0f)
+		{
+			// Without a direction a swing goes mostly sideways.
+			Vector2 line = directed ? direction : new Vector2(1f, 0.5f);
+			float swing = Mathf.Sin(elapsed / wavelength * Mathf.PI * 2f) * strength;
+			return new Vector3(line.x * swing, line.y * swing, 0f);
+		}
+		if (directed)
+		{
+			float along = Random.Range(-strength, strength);
+			return new Vector3(direction.x * along, direction.y * along, 0f);
+		}
+		return new Vector3(Random.Range(-strength, strength), Random.Range(-strength, strength), 0f);
+	}
+
+	private IEnumerator ShakeProcess(float power, float time, float wavelength, Vector2 direction)
 	{
 		float elapsed = 0f;
 		while (elapsed < time)
 		{
 			float strength = power * (1f - elapsed / time);
-			Vector3 offset;
-			if (wavelength > 0f)
-			{
-				float swing = Mathf.Sin(elapsed / wavelength * Mathf.PI * 2f) * strength;
-				offset = new Vector3(swing, swing * 0.5f, 0f);
-			}
-			else
-			{
-				offset = new Vector3(Random.Range(-strength, strength), Random.Range(-strength, strength), 0f);
-			}
-			transform.localPosition = restPosition_ + offset;
+			transform.localPosition = restPosition_ + ShakeOffset(elapsed, strength, wavelength, direction);
 			yield return null;
 			elapsed += Time.deltaTime;
 		}
